The native banner callbacks fill or hide whichever ad views were looked up most recently by any MainActivity, including the subclass screens. An ad requested by one screen can land in another screen's views. Each screen's native ad should only touch its own views.

The views that the native banner callbacks use (title, description, ctaButton, sponsored, banner, logo and adParent) are static fields. OnCreate reassigns them every time it runs, and the lambdas in RequestNativeBanner read them when they fire, not when the request is made. Every ActivityN derives from MainActivity and probably calls base.OnCreate, the way Activity12 does. So opening any of those screens overwrites the shared fields. Take an example: the launcher requests a native ad, and the user then taps button1, which opens Activity1. Its base.OnCreate replaces title and adParent with Activity1's own lookups. When the launcher's fill callback arrives, it passes the launcher as the context but Activity1's views to fillNativeBannerAd. A failure callback would instead set adParent.Visibility to Gone on Activity1's container and leave the launcher's slot as it was. There is also an ordering problem. RequestNativeBanner is called before the fields are assigned. On the very first launch they are still null at request time, so any callback that runs before the assignments finish would probably dereference null.

My fix is to make these fields instance fields. Then every lambda reads the views of the activity that made the request. The fields are private, and the subclasses probably never touch them, so nothing outside the class changes. I am not moving the lookups into RequestNativeBanner, because OnCreate is where the rest of the layout is bound. I am also not stopping the subclasses from requesting native ads, because their own request is fine as long as it fills their own views. The buttons stay static. Their click handlers are attached per instance, and changing them is not part of this problem.

The request also moves to after the view lookups, so the callbacks never see unassigned fields. The comment about the assignment order and the header comment that says every view reference is static both need updating. logo_video sits in the same declaration and becomes an instance field along with the others.

With the new code, the first example fills the launcher's own title and banner, and Activity1's views are only filled by Activity1's own request. A test should create MainActivity, then create Activity1, deliver a fill or no-network callback to the first instance, and assert that only the first instance's ad_parent changes.

@@ -1,8 +1,9 @@
 /*
  * The app's launcher screen: it binds the Main layout, initializes the Tapsell ad SDK, requests a
  * bottom 320x50 banner and a native banner, and sends each of thirteen buttons to its own
- * activity. View references live in static fields, so each new MainActivity instance overwrites
- * what the previous one stored there. Native banner callbacks either fill the ad views found in
+ * activity. Button references live in static fields, so each new MainActivity instance overwrites
+ * what the previous one stored there; the native ad views are kept per instance. Native banner
+ * callbacks either fill the ad views found in the requesting instance's
  * OnCreate or hide the ad container, and every other ad callback only writes to the console.
  */
 using System;
@@ -36,13 +37,14 @@
             , button12, button13, Request_native_ad, Request_native_video_ad ,Request_ad_video,Show_ad_video, request_banner_ad_video, Request_native_ad_video;
         /// <summary>
         /// The native banner callbacks in RequestNativeBanner read these fields when they run, not
-        /// when the request is made.
-        /// </summary>
-        static TextView title, description, ctaButton, sponsored;
+        /// when the request is made. They are per instance, so a callback fills or hides the views
+        /// of the activity that made the request, even if another activity was created since.
+        /// </summary>
+        TextView title, description, ctaButton, sponsored;
         static String adId = "";
         static String zoneId = "";
-        static ImageView banner, logo, logo_video;
-        static ViewGroup adParent;
+        ImageView banner, logo, logo_video;
+        ViewGroup adParent;
         Timer time;
         private LinearLayout list;
         private RelativeLayout ad, header;
@@ -123,10 +125,6 @@
         });
 
 
-            // The native ad callbacks use title, description, banner, logo, ctaButton, sponsored
-            // and adParent, which are assigned just below this call.
-            RequestNativeBanner();
-
             title = FindViewById<TextView>(Resource.Id.title);
             description = FindViewById<TextView>(Resource.Id.description);
             ctaButton = FindViewById<TextView>(Resource.Id.ctaButton);
@@ -134,6 +132,10 @@
             banner = FindViewById<ImageView>(Resource.Id.banner);
             logo = FindViewById<ImageView>(Resource.Id.logo);
             adParent = FindViewById<ViewGroup>(Resource.Id.ad_parent);
+
+            // The native ad callbacks use title, description, banner, logo, ctaButton, sponsored
+            // and adParent, which are all assigned above, before the request is made.
+            RequestNativeBanner();
 
 
 
